The web-admin settings test posts the whole form back but only checks that the new region reaches the configuration file. A save that loses or alters another field would pass unnoticed. The test should also confirm that every submitted field survives the save.

The test collects the inputs of the settings page, sets Region to de-DE and posts everything back. What it then checks about the save is narrow: the answer is OK, and the configuration text contains the de-DE region. The other fields travel in the post, yet nothing looks at them afterwards. There is a quieter gap too. If the pattern stopped matching the page's markup, the dictionary would start out empty, the assignment would still add Region, and the test would post a form of one field without complaint.

I want to read the settings page again after the save and compare all its inputs with what was posted. The alternative is to look for each field in the saved file, but that ties the test to how every setting is spelled and typed in JSON, where a number or a flag has no quotes. The page gives names and values in the same shape as the form, so the comparison needs no knowledge of individual settings. Since the page is now read twice, the parsing belongs in one helper, along with the remark about attribute order. Its return type needs the generic collections import.

Take an input whose value is A & B. If the save blanks it, the present checks still pass because the region text is in the file; with the comparison, the posted dictionary holds A & B, the reloaded one holds an empty string, and the test fails. If the pattern matches nothing, the posted form holds only Region while the reloaded one is empty, so that fails as well.

The second read has to happen before the reset, otherwise it would show the defaults. Dictionary equality in xUnit goes by key, so input order does not matter. The check relies on the page showing saved values on the next request without a restart, which is probably so but should be confirmed by running the test. The existing assertions on the status, the saved region and the reset all stay.

@@ -4,6 +4,7 @@
  * writes the configuration file. The settings test parses the admin page's inputs, changes one
  * value and posts the whole form back, so every other field is saved unchanged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,26 +70,36 @@
         [Fact]
         public async Task WebAdminSavesTheSettingsFormAndResetWritesTheDefaults()
         {
-            var page = await _plugin.Admin.GetStringAsync("settings");
-            // Collects each input's name and HTML-decoded value. The pattern only matches tags
-            // whose name attribute comes before the value attribute.
-            var form = Regex.Matches(page, "<input name=\"(\\w+)\"[^>]*? value=\"([^\"]*)\"")
-                .Cast<Match>()
-                .ToDictionary(x => x.Groups[1].Value, x => WebUtility.HtmlDecode(x.Groups[2].Value));
+            var form = await ReadSettingsForm();
             form["Region"] = "de-DE";
 
             var saved = await _plugin.Admin.PostAsync("settings", new FormUrlEncodedContent(form));
             var savedConfig = File.ReadAllText(_plugin.ConfigFile);
+            var reloadedForm = await ReadSettingsForm();
             await _plugin.Admin.PostAsync("settings/reset", new StringContent(string.Empty));
             var resetConfig = File.ReadAllText(_plugin.ConfigFile);
 
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+            // The page read after the save shows every field as it was posted, not only the region.
+            Assert.Equal(form, reloadedForm);
             // The expected text has a space after the colon, matching the indented JSON the
             // configuration is written as.
             Assert.Contains("\"Region\": \"de-DE\"", savedConfig);
             // After a reset the file holds the defaults again, so the region set above no longer
             // appears in it.
             Assert.DoesNotContain("de-DE", resetConfig);
+        }
+
+        /// <summary>
+        /// Reads the settings page and collects each input's name and HTML-decoded value. The
+        /// pattern only matches tags whose name attribute comes before the value attribute.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadSettingsForm()
+        {
+            var page = await _plugin.Admin.GetStringAsync("settings");
+            return Regex.Matches(page, "<input name=\"(\\w+)\"[^>]*? value=\"([^\"]*)\"")
+                .Cast<Match>()
+                .ToDictionary(x => x.Groups[1].Value, x => WebUtility.HtmlDecode(x.Groups[2].Value));
         }
 
         /// <summary>
